When the area that should show a live insert's view stays blank, or shows a view that never receives its insert, nothing records why. The insert may have no usable view, the view's data context may be of the wrong kind, or the settings may not have resolved, so that changes of CG service are never noticed. All of these pass silently today. Please have the control write trace output that tells these cases apart, names the CG service and the types involved, and also records normal loads and reloads. What gets hosted, and when, must not change.

This control decides whether a view appears, and several of its decisions end in silence. In LoadCgServiceControl a null LiveInsert returns at once, a CgServiceControl that is not a UserControl falls past the if, and a DataContext that does not implement ICgServiceViewModel skips the Model assignment. The first two leave an operator with a blank area and the third with a view that has no insert. Somebody looking into it has to attach a debugger to learn which of the three happened.

The constructor has the same trait with a slower effect. The PropertyChanged subscription is made only when the settings manager is non-null, and the header comment says the configuration container has to resolve as well. If either is missing, the control still loads views when LiveInsert changes, but it never reacts to a new CgServiceName. The symptom shows up much later, as a stale view after a settings change, so the useful moment to report it is construction. I give each missing piece its own warning, because they point to different faults.

For output I use System.Diagnostics.Trace. The control has no logger of its own, and requesting one through DependencyManager would tie the diagnostics to the very resolution that may have failed. Trace is in the standard library, reaches whatever listeners the host application configures, and needs only one using directive. Its calls depend on the TRACE symbol, which C# projects normally define in both debug and release builds; that is worth a quick check in the project settings. Two small helpers put the class name in front of each message so the output can be filtered.

I split the levels by whether the state is legitimate. Setting LiveInsert to null is an ordinary way to empty the control, and a service change while no insert is bound is equally harmless, so both are information, as are successful loads. A missing settings dependency, an insert without a usable view and a view without the expected view model are warnings, because the control was asked to do something and could not complete it.

The one structural adjustment is in LoadCgServiceControl. The present code reads LiveInsert.CgServiceControl inside the is pattern, and a warning that names the actual type needs the value again. I do not want to read the property a second time: its getter probably lives in the view model and may well build a view on each call, so a second read could create an extra control or describe a different object from the one tested. Reading it once into a local and testing that local keeps the number of reads as it is.

There is one more case that is loud but unhelpful. Children.Add throws when the view still has a logical parent elsewhere, which can happen if the same insert is bound to two of these controls and hands out the same view instance. The framework's message does not say who the parent is. I write a warning with the parent's type just before the Add and let the exception surface exactly as it does now. Detaching the view from its other parent would change behaviour, so I leave that alone.

Take an insert whose CgServiceControl is null while CgServiceName is Alpha. Under the present lines the is test fails and the method ends with an empty container and no trace. Under the new lines the container is just as empty, but a warning reads "CgServiceGuiLoaderControl: CgServiceControl for CgServiceName 'Alpha' is null, not a UserControl; no view is hosted."

Now take an insert that returns a UserControl whose DataContext is null after it is added. Today the control appears and the Model assignment is skipped without comment. Afterwards the control still appears and the assignment is still skipped, and a warning names the view's type and says its DataContext is null, not an ICgServiceViewModel.

The service name itself may be unavailable, since the settings manager can be null. The helper that formats it returns "(unknown)" then, so diagnostics never throw in the situation they are meant to explain. In the settings handler the message goes out before UpdateCgServiceControl runs, so a reload that fails still leaves a record of what triggered it. All messages are passed as complete strings, not as format strings with arguments, so braces in a service name do no harm.

A test should attach a TraceListener and construct the control on an STA thread. It should pin one warning for a null CgServiceControl, one for a DataContext of the wrong kind and none for a good load, and confirm that the Model still reaches the view model. Counting reads of CgServiceControl, and expecting exactly one per load, would guard the local variable against a later tidy-up. I would match on level and type names rather than whole sentences, so the wording can still be improved.

@@ -4,9 +4,11 @@
  * CgServiceName. Both paths clear the container first. LoadCgServiceControl then adds the insert's
  * CgServiceControl and gives the insert's Model to that view's DataContext if it implements
  * ICgServiceViewModel. The settings subscription is made once, in the constructor, and only when
- * both the configuration container and the settings manager resolve to non-null.
+ * both the configuration container and the settings manager resolve to non-null. Trace output
+ * records each load, and each reason why no view is hosted or why a view gets no Model.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SportsDataInterface.Presentation.Common.ViewModels.LiveInserts;
@@ -30,6 +32,14 @@
                 {
                     _settingsManager.PropertyChanged += _settingsManager_PropertyChanged;
                 }
+                else
+                {
+                    LogWarning("No GlobalSettingsManager available; CgServiceName changes will not reload the hosted view.");
+                }
+            }
+            else
+            {
+                LogWarning("No IConfigurationContainer resolved; CgServiceName changes will not reload the hosted view.");
             }
         }
 
@@ -39,6 +49,7 @@
             // ignored.
             if (e.PropertyName == nameof(GlobalSettingsManager.CgServiceName))
             {
+                LogInformation($"CgServiceName changed to {DescribeCgServiceName()}; reloading the hosted view.");
                 UpdateCgServiceControl();
             }
         }
@@ -89,6 +100,10 @@
             {
                 LoadCgServiceControl();
             }
+            else
+            {
+                LogInformation("LiveInsert was set to null; no view is hosted.");
+            }
         }
 
         private void LiveInsert_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,19 +114,48 @@
         private void LoadCgServiceControl()
         {
             if (LiveInsert == null)
+            {
+                LogInformation($"No view loaded for CgServiceName {DescribeCgServiceName()}; LiveInsert is null.");
                 return;
+            }
+
+            // Read once, so that the trace output describes the same object that is tested and hosted.
+            var cgServiceControl = LiveInsert.CgServiceControl;
 
             // If CgServiceControl is null or is not a UserControl, nothing is added and the
             // container stays empty.
-            if (LiveInsert.CgServiceControl is UserControl control)
+            if (cgServiceControl is UserControl control)
             {
+                // Adding a view that still has a logical parent throws without naming that parent.
+                if (control.Parent != null)
+                {
+                    LogWarning($"{DescribeType(control)} is already hosted by {DescribeType(control.Parent)}; adding it is expected to fail.");
+                }
+
                 _container.Children.Add(control);
 
                 if (control.DataContext is ICgServiceViewModel vm)
                 {
                     vm.LiveInsert = LiveInsert.Model;
+                    LogInformation($"Loaded {DescribeType(control)} for CgServiceName {DescribeCgServiceName()}.");
+                }
+                else
+                {
+                    LogWarning($"Loaded {DescribeType(control)} for CgServiceName {DescribeCgServiceName()}, but its DataContext is {DescribeType(control.DataContext)}, not an ICgServiceViewModel; it gets no Model.");
                 }
             }
+            else
+            {
+                LogWarning($"CgServiceControl for CgServiceName {DescribeCgServiceName()} is {DescribeType(cgServiceControl)}, not a UserControl; no view is hosted.");
+            }
         }
+
+        private string DescribeCgServiceName() => _settingsManager == null ? "(unknown)" : $"'{_settingsManager.CgServiceName}'";
+
+        private static string DescribeType(object value) => value == null ? "null" : value.GetType().Name;
+
+        private static void LogInformation(string message) => Trace.TraceInformation($"{nameof(CgServiceGuiLoaderControl)}: {message}");
+
+        private static void LogWarning(string message) => Trace.TraceWarning($"{nameof(CgServiceGuiLoaderControl)}: {message}");
     }
 }
